Opening the locked power-up dialog and closing it with Continue both search the scene by name for the timer, the three-dots button and the counter text, every single time. That work lands in the frame where the dialog should react, and it grows with the scene. Repeated openings and closings should not pay for searches whose answers are already known, and the dialog should otherwise behave as before.

Every showing of the dialog goes through the same lookups twice. ShowDialog calls GameObject.Find for "Timer" to stop the countdown, then SetVisibleOrNotTexts (false) searches for "Button" and "CurrentCounterText". On the way out, RemovePanelWithDelay searches for "Timer" again and SetVisibleOrNotTexts (true) repeats the other two. GameObject.Find compares names across the active objects of the scene, so each call costs more as the scene fills up. This is not per-frame code, but all of it falls in the frame where the panel appears or goes away, which is where a hitch is easiest to notice.

The components behind those names are probably the same ones for as long as the scene lives, so I keep the Countdown, the Image and the Text once they are found. The countdown is needed in two methods, so it gets a small private GetCountdown; the other two are only used in SetVisibleOrNotTexts and are resolved there. Public inspector fields, in the manner of toolFreez and its neighbours, would avoid even the first search. However, they would have to be wired in every scene, and the code that builds this dialog from script sets only the existing members, so new required fields would break it.

I resolve lazily and not in Start, because each lookup then first happens at the same moment as today and nothing depends on the timer or the buttons existing earlier. I also keep the three lookups independent: SetVisibleOrNotTexts is public, and calling it alone must not start to require a "Timer" object. The null checks use Unity's own comparison, which treats a destroyed object as null, so a timer or label that is destroyed and created again is searched for again and no stale reference is used.

Counting searches shows the effect. With two locked power-ups tapped in a row, say "freez" and then "skip", each followed by Continue, the present code does three searches per opening and three per closing, twelve in all. With the references kept, the first opening does three and the remaining steps do none. The countdown still stops before the panel is activated and starts before it is deactivated, and the same enabled flags are written.

One difference is real: GameObject.Find only returns active objects, so today a timer or button that is deactivated between two uses makes the next call fail on a null result, while a kept reference still works. Likewise, if a second active object named "Button" turned up later, hiding and showing would keep acting on the first one, which is what a matching hide and show need. A play mode test should open and close the dialog twice and check that the image and the text are disabled and then enabled each time. It should also replace the "CurrentCounterText" object between rounds and check that the new label is the one toggled.

@@ -70,7 +70,7 @@
 			imageLocked.sprite = imagesSprites [2];
 		}
 
-		GameObject.Find ("Timer").GetComponent<Countdown> ().StopCountDown ();
+		GetCountdown ().StopCountDown ();
 
         //turn visible
 		panelDialog.SetActive (true);
@@ -80,10 +80,33 @@
 		SetVisibleOrNotTexts (false);
     }
 
+	// Scene components found by name on first use and kept, so that opening and closing the
+	// dialog does not search the whole scene each time. A destroyed component compares equal to
+	// null and is searched for again.
+	private Countdown countdown;
+	private Image buttonImage;
+	private Text counterText;
+
+	//main countdown, stopped while the dialog is showing
+	private Countdown GetCountdown(){
+		if (countdown == null) {
+			countdown = GameObject.Find ("Timer").GetComponent<Countdown> ();
+		}
+		return countdown;
+	}
+
 	//when turn visible dialog (off its a false)
 	public void SetVisibleOrNotTexts(bool isVisible){
-		GameObject.Find ("Button").GetComponent<Image> ().enabled = isVisible; //tree dots
-		GameObject.Find ("CurrentCounterText").GetComponent<Text> ().enabled = isVisible; //counter text
+		if (buttonImage == null) {
+			buttonImage = GameObject.Find ("Button").GetComponent<Image> ();
+		}
+		buttonImage.enabled = isVisible; //tree dots
+
+		if (counterText == null) {
+			counterText = GameObject.Find ("CurrentCounterText").GetComponent<Text> ();
+		}
+		counterText.enabled = isVisible; //counter text
+
 		toolFreez.SetActive(isVisible);
 		toolSkip.SetActive(isVisible);
 		toolMultiply.SetActive(isVisible);
@@ -106,7 +129,7 @@
     public void RemovePanelWithDelay()
     {
 		// Restarting clears isPause, which lets ShowDialog open again.
-		GameObject.Find ("Timer").GetComponent<Countdown> ().StartCountDown ();
+		GetCountdown ().StartCountDown ();
         panelDialog.SetActive(false);
 		//show buttons
 		SetVisibleOrNotTexts (true);
